The vertical saw's pause does not stay at the top of its travel. Each time it pauses, the timing loses the bit of frame time that ran past the end of the motion, so the pause creeps along the stroke cycle after cycle. The blade's motion also advances per rendered frame but is applied per physics step, which makes it move in uneven steps. The sound's switch parameter is tied to fixed position margins, so on a very short travel it flips on every physics step. The saw should pause exactly at the top every cycle, move smoothly, and switch its sound once at the top and once at the bottom.

Today the motion is split across two methods. Update keeps three timers: moveTimer is the phase fed to the sine or cosine, move2Timer counts motion since the last pause, and waitTimer counts down the pause. FixedUpdate reads moveTimer and calls rb.MovePosition. For the vertical types, Update adds Time.deltaTime to both moveTimer and move2Timer. When move2Timer reaches 2 · loopDuration, it sets move2Timer back to 0 and starts waitTimer. OnEnable seeds move2Timer with 1.5 · loopDuration for the normal saw and 0.5 · loopDuration for the inverted one, so the first pause falls on the first peak.

The drift comes from that reset. The frame that trips the comparison usually carries move2Timer a little past 2 · loopDuration. The reset throws that overshoot away, but moveTimer keeps it. From then on the two clocks disagree by the discarded amount, and the error grows with every cycle. Take a normal saw with loopDuration 1 and a steady 0.03 s frame. The first pause starts at moveTimer 0.51, because 17 frames take move2Timer from 1.5 to 2.01. Each later cycle needs 67 frames, which is 2.01 s of motion, so every pause lands 0.01 further along the phase. By the fiftieth pause the phase is about 1.0, where sin is 0, and the blade stands still in the middle of its travel instead of at the top.

The stepping comes from advancing the clock in Update and consuming it in FixedUpdate. If two physics steps run within one rendered frame, both call MovePosition with the same moveTimer. If a frame passes with no physics step, the next step jumps ahead.

The sound switch has a problem of its own. It uses direction, start and end, and it compares saw.transform.localPosition.y against 1.6 at the bottom and 1.5 + size - 0.1 at the top. With size 0.1, those thresholds are 1.6 and 1.5, and the blade always sits between them. Whichever branch direction selects is therefore true on almost every step, so the switch ramps back and forth every physics step. For larger sizes it works, but it fires a little before each extreme. With size 6, the top check passes once sin exceeds about 0.967, which is somewhat before the peak.

I want one clock that cannot drift and that already knows where the pause and the two ends are. I define a cycle as 2 · loopDuration of motion plus, for the vertical types, waitDuration held at the top. A single cycleTimer runs through that cycle. It wraps with Mathf.Repeat, which keeps the remainder past the end instead of discarding it. A small motionPhase function turns cycle time into the phase for the sine. Before the top it returns the time unchanged. During the pause it returns the top's phase. After the pause it returns the time minus waitDuration. The pause can then never leave the top, because it is part of the mapping rather than a second timer.

OnEnable computes the cycle once. For the normal saw, the blade starts in the middle moving up, so topTime is 0.5 · loopDuration and the bottom comes after the pause at 1.5 · loopDuration + waitDuration. For the inverted saw, the blade starts in the middle moving down, so bottomTime is 0.5 · loopDuration and topTime is 1.5 · loopDuration, with the pause after it. In both cases cycleLength is 2 · loopDuration + waitDuration. The Slicer gets a cycle of 2 · loopDuration, which is exactly the cosine's period, and motionPhase returns its time unchanged. Wrapping its clock also stops its phase from growing without bound.

I check the mapping at the joins. For the normal saw, at cycle time 0.5 · loopDuration + waitDuration the phase is 0.5 · loopDuration, so motion resumes from the top. At 1.5 · loopDuration + waitDuration the phase is 1.5 · loopDuration, which is the bottom. The phase approaches 2 · loopDuration just as the cycle wraps back to 0, so the sine is continuous. The inverted case works the same way with the extremes swapped.

I move the clock into FixedUpdate and advance it by Time.fixedDeltaTime, so every MovePosition gets its own time and the stepping goes away. The isFridgeActive test moves with it: the clock advances only when that flag is false, and the blade is still placed every step, as it is now. The distance gate that FixedUpdate already has now covers the clock too. With no timer work left, Update is removed.

I considered fixing only the reset by subtracting 2 · loopDuration instead of zeroing. That would stop the drift, but the pause would still start up to a frame past the peak, the stepping would remain, and the sound would still hang on position margins. The single clock fixes all three with less state.

For the sound, I detect each end from the clock rather than from the blade's position. I record the cycle time before the step. A helper, hasPassed, reports whether the step from the previous time to the new time crossed a mark, and it treats a new time below the previous one as a wrap past the end of the cycle. Crossing topTime ramps switch to 1, and crossing bottomTime ramps it to 0. A switchTarget field replaces direction, start and end. It skips a ramp when the parameter is already headed to that value.

This keeps today's pattern of 1 after the top and 0 after the bottom, which the alternation starting at 0→1 on the first top amounts to. It also keeps the inverted saw's first bottom silent, because switchTarget is already 0 there. The ramps now fire exactly at the extremes rather than slightly before. The switch logic runs only for the vertical types. The Slicer never had a sound instance, so nothing audible changes for it. OnEnable also sets switch to 0 just before starting the instance, so a saw re-enabled after being stopped while switch was at 1 does not begin out of step with switchTarget.

There are a few edge cases. A zero-length step, such as while isFridgeActive is set, crosses nothing, because the comparison needs from < mark. A step that lands exactly on cycleLength wraps to 0, and the wrapped branch still reports marks between the old time and the end. If one step is long enough to cross both marks, the top is handled before the bottom, which leaves switchTarget at 0 even when the top is the later extreme, as on the inverted saw. If waitDuration is 0, the pause interval is empty and motionPhase passes time straight through.

Comments need to follow the change. The header must say that FixedUpdate runs the clock. The field documentation must describe cycleTimer and the marks. The OnEnable comment about seeding move2Timer must be replaced. The Slicer formula comment still holds with t as the phase. _hit does not touch the timers and stays as it is.

A test should cover three things. First, run a normal saw with loopDuration 1 and waitDuration 0.5 for many fixed steps and check that the blade's local y during every hold equals 1.5 + size. Second, check that the switch ramps exactly twice per cycle, even with size 0.1. Third, check that the Slicer repeats the same positions every 2 · loopDuration.

@@ -2,9 +2,10 @@
  * Moves one blade, either a Slicer that sweeps sideways on a cosine or a vertical saw that rises
  * and falls on a sine and pauses at the top. For the vertical types it also keeps a looping 3D
  * FMOD sound on the blade. OnEnable reads the settings for the current type from the player's
- * character and places the obstacle and blade. Update advances the phase timer while the player is
- * near and isFridgeActive is false. FixedUpdate turns that timer into a Rigidbody2D position and
- * ramps the sound's "switch" parameter at each end of travel.
+ * character, places the obstacle and blade and works out one cycle of motion, including the pause.
+ * FixedUpdate advances the cycle clock on the physics step while the player is near and
+ * isFridgeActive is false, turns it into a Rigidbody2D position and ramps the sound's "switch"
+ * parameter to 1 at the top of travel and to 0 at the bottom.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,17 +27,25 @@
     private float waitDuration;
     private FMOD.Studio.EventInstance audioLoop;
 
-    private int direction;
-    private float start;
-    private float end;
-
-    /// <summary>
-    /// moveTimer is the phase fed to the sine or cosine. move2Timer counts time since the last
-    /// pause, and waitTimer is the pause left.
-    /// </summary>
-    private float moveTimer;
-    private float move2Timer;
-    private float waitTimer;
+    /// <summary>
+    /// Value the "switch" parameter was last ramped to: 1 after the top, 0 after the bottom.
+    /// </summary>
+    private float switchTarget;
+
+    /// <summary>
+    /// Times into the cycle at which a vertical blade reaches the top and the bottom of its
+    /// travel. The pause of waitDuration starts at topTime. cycleLength is 2 · loopDuration,
+    /// plus waitDuration for the vertical types.
+    /// </summary>
+    private float topTime;
+    private float bottomTime;
+    private float cycleLength;
+
+    /// <summary>
+    /// cycleTimer is the time into the current cycle, kept in [0, cycleLength) so that the
+    /// overshoot past the end of a cycle carries into the next. Time in the pause counts toward it.
+    /// </summary>
+    private float cycleTimer;
 
     private Rigidbody2D rb;
 
@@ -45,41 +54,6 @@
         base.Awake ();
 
         rb = saw.GetComponent<Rigidbody2D>();
-    }
-
-    private void Update ()
-    {
-        // While the player is out of range or isFridgeActive is set, the timers stop, so
-        // FixedUpdate keeps placing the blade in the same spot.
-        if (Vector3.Distance(transform.position, Singleton<Player>.Instance.transform.position) < distanceToActivate && !Singleton<Player>.Instance.isFridgeActive)
-        {
-            if (waitTimer > 0.0f)
-                waitTimer -= Time.deltaTime;
-
-            switch (type)
-            {
-                case ObstacleType.VerticalSaw:
-                case ObstacleType.InvertedVerticalSaw:
-                    // A vertical blade moves only outside a pause. After 2 · loopDuration of
-                    // motion, move2Timer resets and waitDuration of standing still begins.
-                    if (waitTimer <= 0.0f)
-                    {
-                        moveTimer += Time.deltaTime;
-                        move2Timer += Time.deltaTime;
-                        if (move2Timer >= 2.0f * loopDuration)
-                        {
-                            move2Timer = 0.0f;
-                            waitTimer = waitDuration;
-                        }
-                    }
-                    break;
-
-                // The Slicer never pauses; its timer runs on every frame in range.
-                default:
-                    moveTimer += Time.deltaTime;
-                    break;
-            }
-        }
     }
 
     private void FixedUpdate ()
@@ -88,50 +62,48 @@
         {
             if (audioLoop != null)
                 audioLoop.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
+
+            // The clock runs on the physics step, so every MovePosition gets a time of its own.
+            // While the player is out of range or isFridgeActive is set it stops, and the blade
+            // holds its place. Mathf.Repeat keeps the overshoot past the end of a cycle, so the
+            // pause stays on the top however the steps fall.
+            float previous = cycleTimer;
+            if (!Singleton<Player>.Instance.isFridgeActive)
+                cycleTimer = Mathf.Repeat (cycleTimer + Time.fixedDeltaTime, cycleLength);
+
+            float phase = motionPhase (cycleTimer);
 
             switch (type)
             {
                 case ObstacleType.Slicer:
                     // x = size/2 + (size/2)·cos(t·π/loopDuration), which runs between 0 and size.
                     // Example: size 6 and loopDuration 1 give 6, 3 and 0 at t = 0, 0.5 and 1.
-                    rb.MovePosition ((Vector2)transform.position + Vector2.right * (0.5f * size + 0.5f * size * Mathf.Cos (moveTimer * Mathf.PI / loopDuration)));
+                    rb.MovePosition ((Vector2)transform.position + Vector2.right * (0.5f * size + 0.5f * size * Mathf.Cos (phase * Mathf.PI / loopDuration)));
                     break;
 
                 case ObstacleType.VerticalSaw:
                     // y runs from 1.5 to 1.5 + size and peaks at t = loopDuration/2; the inverted
                     // case subtracts the sine, which puts the top at t = 1.5 · loopDuration.
-                    rb.MovePosition ((Vector2)transform.position + Vector2.up * (1.5f + 0.5f * size + 0.5f * size * Mathf.Sin (moveTimer * Mathf.PI / loopDuration)));
+                    rb.MovePosition ((Vector2)transform.position + Vector2.up * (1.5f + 0.5f * size + 0.5f * size * Mathf.Sin (phase * Mathf.PI / loopDuration)));
                     break;
 
                 case ObstacleType.InvertedVerticalSaw:
-                    rb.MovePosition ((Vector2)transform.position + Vector2.up * (1.5f + 0.5f * size - 0.5f * size * Mathf.Sin (moveTimer * Mathf.PI / loopDuration)));
+                    rb.MovePosition ((Vector2)transform.position + Vector2.up * (1.5f + 0.5f * size - 0.5f * size * Mathf.Sin (phase * Mathf.PI / loopDuration)));
                     break;
             }
 
-            // The 0.1 margins detect each end of vertical travel without needing the exact bound.
-            // Each detection ramps switch over 0.1 s and swaps start and end, so the parameter
-            // alternates between 0 and 1.
-            if (direction > 0)
+            // Each end of vertical travel is taken from the clock rather than from the blade's
+            // position, so it is found once per cycle at the exact top and bottom for any size.
+            switch (type)
             {
-                if (saw.transform.localPosition.y < 1.6f)
-                {
-                    direction = -1;
-
-                    LeanTween.value (saw.gameObject, setSwitch, start, end, 0.1f).setEaseOutQuad ();
-                    start = start == 0 ? 1 : 0;
-                    end = end == 0 ? 1 : 0;
-                }
+                case ObstacleType.VerticalSaw:
+                case ObstacleType.InvertedVerticalSaw:
+                    if (hasPassed (previous, cycleTimer, topTime))
+                        rampSwitch (1.0f);
+                    if (hasPassed (previous, cycleTimer, bottomTime))
+                        rampSwitch (0.0f);
+                    break;
             }
-            else
-            {
-                if (saw.transform.localPosition.y > 1.5f + size - 0.1f)
-                {
-                    direction = 1;
-                    LeanTween.value (saw.gameObject, setSwitch, start, end, 0.1f).setEaseOutQuad ();
-                    start = start == 0 ? 1 : 0;
-                    end = end == 0 ? 1 : 0;
-                }
-            }
         }
     }
 
@@ -143,8 +115,7 @@
 
         LeanTween.cancel (saw.gameObject);
 
-        moveTimer = 0;
-        waitTimer = 0;
+        cycleTimer = 0;
 
         switch (type)
         {
@@ -170,24 +141,31 @@
                 break;
         }
 
-        // Makes move2Timer reach 2 · loopDuration exactly when the blade is at the top. With
-        // moveTimer starting at 0, the normal type peaks at 0.5 · loopDuration (1.5 + 0.5 = 2).
-        // The inverted type peaks at 1.5 · loopDuration (0.5 + 1.5 = 2).
+        // One cycle is 2 · loopDuration of motion plus, for the vertical types, waitDuration held
+        // at the top. The normal type starts in the middle rising, so it peaks at 0.5 · loopDuration
+        // and reaches the bottom after the pause. The inverted type starts falling, reaches the
+        // bottom at 0.5 · loopDuration and peaks at 1.5 · loopDuration, with the pause after it.
+        topTime = 0.0f;
+        bottomTime = 0.0f;
+        cycleLength = 2.0f * loopDuration;
+
         switch (type)
         {
             case ObstacleType.VerticalSaw:
-                move2Timer = 1.5f * loopDuration;
+                topTime = 0.5f * loopDuration;
+                bottomTime = 1.5f * loopDuration + waitDuration;
+                cycleLength += waitDuration;
                 break;
 
             case ObstacleType.InvertedVerticalSaw:
-                move2Timer = 0.5f * loopDuration;
-                break;
-        }
-
-        // -1 means the first top reached ramps switch from 0 to 1.
-        direction = -1;
-        start = 0;
-        end = 1;
+                topTime = 1.5f * loopDuration;
+                bottomTime = 0.5f * loopDuration;
+                cycleLength += waitDuration;
+                break;
+        }
+
+        // The sound starts each enable with switch at 0; the first top reached ramps it to 1.
+        switchTarget = 0.0f;
 
         // Created once and reused across enables, for saw types only. The Slicer gets no instance,
         // so setSwitch does nothing for it.
@@ -208,6 +186,7 @@
         if (audioLoop != null)
         {
             audioLoop.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
+            setSwitch (0.0f);
             audioLoop.start();
         }
 	}
@@ -243,6 +222,45 @@
     {
         if (audioLoop != null)
             audioLoop.setParameterValue("switch", val);
+    }
+
+    /// <summary>
+    /// Turns time into the cycle into the phase fed to the sine or cosine. A vertical blade holds
+    /// the phase of its top for waitDuration and then carries on; the Slicer never pauses.
+    /// </summary>
+    private float motionPhase (float time)
+    {
+        if (type == ObstacleType.Slicer || time < topTime)
+            return time;
+
+        if (time < topTime + waitDuration)
+            return topTime;
+
+        return time - waitDuration;
+    }
+
+    /// <summary>
+    /// True when a step of the cycle clock from 'from' to 'to' reaches 'mark'. A 'to' below
+    /// 'from' means the step wrapped past the end of the cycle.
+    /// </summary>
+    private bool hasPassed (float from, float to, float mark)
+    {
+        if (to >= from)
+            return from < mark && mark <= to;
+
+        return from < mark || mark <= to;
+    }
+
+    /// <summary>
+    /// Ramps switch over 0.1 s to target, unless it was already ramped there.
+    /// </summary>
+    private void rampSwitch (float target)
+    {
+        if (switchTarget == target)
+            return;
+
+        LeanTween.value (saw.gameObject, setSwitch, switchTarget, target, 0.1f).setEaseOutQuad ();
+        switchTarget = target;
     }
 
 	private void hit()
